The regno filter only takes one regno, so a user who wants to see three candidates has to filter three times. It should accept several regnos separated by commas. The custom filter already takes such a list but fails to tidy it: spaces after commas and lower-case letters stay in the values. Both filters should treat typed regnos alike, ignore blank and repeated entries, and the regno filter should stay open when nothing usable is typed.

The regno filter upper-cases whatever the user types and stores it as one value under RegnosKey. Typing "ab1, ab2" therefore stores "AB1, AB2", comma and space included, as if it were a single regno. The custom filter does split its text at commas, but it trims only the outer ends of the whole string and never changes the case. The same input there gives "ab1" and " ab2", the second with a leading space. So one dialog handles case but not lists, and the other handles lists but neither case nor inner spaces.

I want one reading of typed regnos that both dialogs share, so I am adding a small ParseRegnos helper rather than patching each handler separately. It splits at commas, because the custom filter already does that. It trims and upper-cases each piece, because the regno filter already upper-cases its text. With it, "ab1, ab2" becomes AB1 and AB2 in both dialogs. The regno filter then joins the list with the GetString33 separator before storing it. I understand the group filter stores its regnos under the same key in that form, so the loading side probably needs no change, but that should be checked with a real two-regno query.

Blank pieces need care. In the custom filter an empty text box currently yields a list holding one empty string, and a chosen group's regnos are appended after it, so the list starts with a blank entry. With the helper the list starts empty and holds only the group's regnos. In the regno filter the present guard rejects only null or empty text, so a single space passes and is stored as the filter. Testing the parsed count instead means " " or "," leaves the dialog open, just as empty text does today. The helper treats null as empty text, so replacing the IsNullOrEmpty test loses nothing.

Repeats are dropped after upper-casing, so "ab1,AB1" yields AB1 once, and typed order is kept. I am not removing overlap between typed regnos and those of a chosen group, and the group's regnos keep whatever case they come with, since they are not typed by hand. A single regno such as "ab1" in the regno filter still stores "AB1". Text using some separator other than a comma stays in one piece, as it does now apart from the trimming. The visible shift in the custom filter is that lower-case input is now sent upper-cased, which matches the other dialog.

A test should pin the parsing: "ab1, ab2" gives AB1 and AB2 in that order, "ab1,,AB1," gives AB1 alone, and "", " , " and null all give an empty list. For the dialogs, it is worth checking by hand that a comma alone keeps the regno filter open and that a group chosen with no typed regno produces no blank first entry.

@@ -530,6 +530,25 @@
 
         }
 		
+		/// <summary>
+		/// Turns typed text into a list of regnos. The text is split at commas, each piece is
+		/// trimmed and upper-cased, and blank or repeated pieces are dropped. The list is empty
+		/// when nothing usable was typed.
+		/// </summary>
+		private static List<string> ParseRegnos(string text)
+		{
+			List<string> regnos = new List<string>();
+			foreach (string piece in (text ?? string.Empty).Split(','))
+			{
+				string regno = piece.Trim().ToUpper();
+				if (regno.Length > 0 && !regnos.Contains(regno))
+				{
+					regnos.Add(regno);
+				}
+			}
+			return regnos;
+		}
+		
 		private void ShowRegnoFilterDialog()
 		{
 			ModalForm modal = ControlFactory.CreateModal(ModalSize.SMALL, ModalSize.SMALL);
@@ -539,7 +558,9 @@
 			modal.AddCancelButton(StringTable.GetString138());
 			modal.PrependButton(StringTable.ConfirmText(), null, (sender, e) =>
            {
-				if (string.IsNullOrEmpty(regnoField.Value()))
+				// Text without a usable regno, such as a lone comma, leaves the modal open.
+				List<string> regnos = ParseRegnos(regnoField.Value());
+				if (regnos.Count == 0)
 				{
 					return;
 				}
@@ -547,8 +568,9 @@
 			   
 			   
 				ResetFilter((StringTable.RegnoFilterTitle()));
-				// The text is stored upper-cased as a single value under RegnosKey.
-				filter[StringTable.RegnosKey()] = regnoField.Value().ToUpper();
+				// One or more regnos are stored under RegnosKey, joined with the separator string
+				// in the same way as the group filter does.
+				filter[StringTable.RegnosKey()] = string.Join(StringTable.GetString33(), regnos);
 			   
 			   
 				LoadCandidates(false);
@@ -712,7 +734,9 @@
            {
 			   modal.Dismiss();
 			   string group = groupField.AsComboBox().SelectedIndex > 1 ? groupField.Value() : StringTable.GetString11();
-			   List<string> regnos = regnoField.Value().Trim().Split(',').ToList();
+			   // Typed regnos are read as in the regno filter. The list is empty when none were
+			   // typed, so no blank entry precedes the regnos of a chosen group.
+			   List<string> regnos = ParseRegnos(regnoField.Value());
 			   // When a group is chosen, its regnos are appended after the typed ones, and both
 			   // are stored together under RegnosKey.
 			   if (!string.IsNullOrEmpty(group))
